The game always starts in full screen at 1280×720 and offers no way to leave it. On a desktop this is awkward: you can't switch to a window to look at something else, and when debugging or running on a second monitor there is no way to start windowed. I'd like the usual shortcut, Alt+Enter or F11, to switch between full screen and a window while the game runs. The launcher should also be able to ask for a windowed start. Starting the game the way it is started today must still give full screen.

Today the constructor sets the window title, creates the GraphicsDeviceManager and asks for multisampling and a 1280×720 back buffer. It registers the ScreenManager and the frame rate counter. It also sets `_graphics.IsFullScreen = true` with no way around it. The class does not override Update, so nothing in the game itself ever reacts to a window-level key. Whether the game runs full screen is fixed once, in the constructor, and stays fixed for the whole run.

Two things are missing, and they fit together. The first is a runtime toggle. GraphicsDeviceManager already offers ToggleFullScreen, which flips IsFullScreen and applies the change. The preferred back buffer size stays at 1280×720, so the window has the same logical size in both modes. The sim-to-display ratio of 24 does not depend on the window mode either. The second is a choice of mode at start-up. The parameterless constructor is used by the program entry point and by the test fixture, so it has to keep its meaning. I add a constructor that takes a `fullScreen` flag, and the parameterless one chains to it with `true`. That keeps every existing `new FarseerPhysicsGame()` producing exactly what it produces now.

I thought about putting the shortcut handling into the ScreenManager or the demo screen instead. Those screens probably already read input through their own helpers. But switching full screen is a concern of the game window, not of a particular screen. The game class owns `_graphics` and already imports Microsoft.Xna.Framework.Input, so overriding Update here keeps it self-contained. It also keeps the shortcut working whatever screen is on top. I call base.Update after the check so the components still update in the same frame, exactly as they do now.

The shortcut needs edge detection. Otherwise holding Alt+Enter would toggle the mode every frame, roughly sixty times a second with the fixed time step. So I keep the previous frame's KeyboardState in a private field. A press counts only when the key is down now and was up in the previous state. For Alt+Enter only the Enter key needs the edge: Alt is a modifier and may be held for a long time. Either left or right Alt is accepted. F11 gets its own edge check. The decision lives in a small private helper so that Update stays short.

Two edge cases follow from how the game runs. First, Keyboard.GetState on desktop can report keys even when the window has no focus. I gate the toggle on IsActive, so pressing F11 in another application does not resize the game. The previous state is still recorded while inactive, so a key held down while focus comes back does not count as a fresh press. Second, a default KeyboardState has no keys down. If someone launches the game while holding Alt and Enter, the first Update would see a press. I therefore take a real snapshot at the end of Initialize, after the screen is added. Then only presses made after start-up count.

An example shows the difference. Say Alt is held and Enter goes down in frame n, with Enter up in frame n−1. Today nothing happens, because the game never reads the keyboard. With the new lines the helper returns true, ToggleFullScreen runs once, and the game leaves full screen. In frame n+1, with both keys still held, the previous state has Enter down. The helper returns false and the mode stays windowed. Releasing Enter and pressing it again switches back. A lone Enter press without Alt gives false and leaves the mode alone.

One interaction still has to be checked. The demo screen or a menu probably reacts to Enter itself, so Alt+Enter may also be seen as an Enter press there. That matches how most desktop games behave and is harmless for a screen that uses Enter only for confirmation. F11 avoids the overlap entirely.

The header comment says the constructor fixes a full-screen back buffer. That becomes false, so I reword it to mention the optional windowed start and the runtime shortcut. The comment in Initialize about the order of base.Initialize and AddScreen stays true; I only append the keyboard snapshot after it.

A test should pin down two things. The parameterless constructor must still request full screen. That can probably be read back through the IGraphicsDeviceManager service cast to GraphicsDeviceManager. Passing false must request a window. The edge logic deserves a case too: one press with Alt down gives a single toggle, and holding the keys over following frames gives no further toggles.

@@ -1,9 +1,10 @@
 /*
  * Sets up the XNA game window and screen system, then starts the single game screen. The
- * constructor fixes a 1280×720 full-screen back buffer, the pixel-to-physics scale and a fixed
- * time step, and registers the ScreenManager and a frame rate counter as components. Initialize
- * creates the shared SpriteBatch and hands it, with the content manager and graphics device, to
- * the SimpleDemo8 screen.
+ * constructor fixes a 1280×720 back buffer, full screen unless a windowed start is asked for,
+ * the pixel-to-physics scale and a fixed time step, and registers the ScreenManager and a frame
+ * rate counter as components. Initialize creates the shared SpriteBatch and hands it, with the
+ * content manager and graphics device, to the SimpleDemo8 screen. While the game runs, Alt+Enter
+ * or F11 switches between full screen and windowed mode.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -25,11 +26,24 @@
     {
         private GraphicsDeviceManager _graphics;
         private SpriteBatch _spriteBatch;
+        // Keyboard state of the previous update, so that the full-screen shortcut fires once per press.
+        private KeyboardState _previousKeyboardState;
         public ScreenManager ScreenManager { get; set; }
 
         SimpleDemo8 simple8;
 
+        /// <summary>
+        /// Creates the game in full screen.
+        /// </summary>
         public FarseerPhysicsGame()
+            : this(true)
+        {
+        }
+
+        /// <summary>
+        /// Creates the game, either in full screen or in a 1280×720 window.
+        /// </summary>
+        public FarseerPhysicsGame(bool fullScreen)
         {
             Window.Title = "Serpentes";
             _graphics = new GraphicsDeviceManager(this);
@@ -43,7 +57,7 @@
             // to match this.
             ConvertUnits.SetDisplayUnitToSimUnitRatio(24f);
             IsFixedTimeStep = true;
-            _graphics.IsFullScreen = true;
+            _graphics.IsFullScreen = fullScreen;
             Content.RootDirectory = "Content";
             ScreenManager = new ScreenManager(this);
             Components.Add(ScreenManager);
@@ -69,6 +83,31 @@
             // The screen is created only here, so simple8 stays null until Initialize has run.
             simple8 = new SimpleDemo8(Content, GraphicsDevice, _spriteBatch, this);
             ScreenManager.AddScreen(simple8);
+            // Keys already held at start-up do not count as a full-screen shortcut press.
+            _previousKeyboardState = Keyboard.GetState();
+        }
+
+        /// <summary>
+        /// Switches between full screen and windowed mode on Alt+Enter or F11, then lets the
+        /// components update.
+        /// </summary>
+        protected override void Update(GameTime gameTime)
+        {
+            KeyboardState keyboardState = Keyboard.GetState();
+            if (IsActive && IsFullScreenTogglePressed(keyboardState))
+            {
+                _graphics.ToggleFullScreen();
+            }
+            _previousKeyboardState = keyboardState;
+            base.Update(gameTime);
+        }
+
+        private bool IsFullScreenTogglePressed(KeyboardState keyboardState)
+        {
+            bool altDown = keyboardState.IsKeyDown(Keys.LeftAlt) || keyboardState.IsKeyDown(Keys.RightAlt);
+            bool enterPressed = keyboardState.IsKeyDown(Keys.Enter) && _previousKeyboardState.IsKeyUp(Keys.Enter);
+            bool f11Pressed = keyboardState.IsKeyDown(Keys.F11) && _previousKeyboardState.IsKeyUp(Keys.F11);
+            return (altDown && enterPressed) || f11Pressed;
         }
     }
 }
